AddPolygon and AddDoubleSidedPolygon quietly cast every face index to short. An index above 32767 wraps to a negative number, and a negative index is passed on as it is. The face then points at a vertex that does not exist. Out-of-range indices should be rejected with a clear error rather than stored as garbage.

Both polygon helpers copy the int indices into a short array with a plain cast, then hand that array to the mesh. The doc comment even says values above 32767 wrap. That is how the bug comes in: the parser probably reads the indices from user-written route files, and any value a short cannot hold turns into an unrelated number. For example, 40000 is stored as -25536 and 32768 as -32768. A typo such as -1 is stored as -1. The exporter then gets a face that refers to a vertex that is not there, and the broken face only shows up much later in the output, far from the line that caused it.

The two methods hold the same conversion loop twice. I want one place that both the check and the cast live in, so I am moving the conversion into a private static helper that both methods call. Rejecting bad values is better than clamping them. A clamped index is still a wrong vertex, just a different wrong one. I use ArgumentOutOfRangeException with the bad value in the message so the caller can report which index failed. The parser probably already handles exceptions on a per-line basis, but that still has to be checked.

The check runs before AddFaceIndices or AddDoubleSidedFace is called, so a rejected polygon leaves the mesh untouched rather than half-added. Valid indices from 0 to 32767 convert exactly as before, and the return value stays 0. AddBox only passes indices 0 to 7 to AddPolygon, and AddCylinder builds its own short arrays without going through these helpers, so they are not affected. The doc comment on AddPolygon describes the wrapping and has to be rewritten to describe the new rule.

A test should pin down both sides of the range. AddPolygon with 0, 1, 32767 still produces a face with exactly those indices. Calls with 32768 or -1 throw ArgumentOutOfRangeException and add no face. Today 32768 would silently become -32768.

@@ -18,23 +18,18 @@
 		{}
 
 		/// <summary>
-		/// Each index is cast to short, so values above 32767 wrap. The return value is always 0.
+		/// Each index must lie between 0 and 32767, the range a short holds; any other value throws
+		/// ArgumentOutOfRangeException and no face is added. The return value is always 0.
 		/// </summary>
 		public static int AddPolygon(ref MeshExporter mesh, params int[] indices)
 		{
-			short[] shortIndices = new short[indices.Length];
-			for(int i = 0; i < indices.Length; i++)
-				shortIndices[i] = (short)indices[i];
-			mesh.AddFaceIndices(shortIndices);
+			mesh.AddFaceIndices(ToShortIndices(indices));
 			return 0;
 		}
 
 		public static int AddDoubleSidedPolygon(ref MeshExporter mesh, params int[] indices)
 		{
-			short[] shortIndices = new short[indices.Length];
-			for(int i = 0; i < indices.Length; i++)
-				shortIndices[i] = (short)indices[i];
-			mesh.AddDoubleSidedFace(shortIndices);
+			mesh.AddDoubleSidedFace(ToShortIndices(indices));
 			return 0;
 		}
 
@@ -151,5 +146,20 @@
 		{
 			return System.Drawing.Color.FromArgb(alpha, red, green, blue).ToArgb();
 		}
+
+		/// <summary>
+		/// An index below 0 or above 32767 throws instead of wrapping round to another vertex.
+		/// </summary>
+		private static short[] ToShortIndices(int[] indices)
+		{
+			short[] shortIndices = new short[indices.Length];
+			for(int i = 0; i < indices.Length; i++)
+			{
+				if(indices[i] < 0 || indices[i] > short.MaxValue)
+					throw new ArgumentOutOfRangeException("indices", indices[i], "Face index " + indices[i] + " is outside the range 0 to " + short.MaxValue + ".");
+				shortIndices[i] = (short)indices[i];
+			}
+			return shortIndices;
+		}
 	}
 }
